The manufacturer settings hold a maximum part delivery time for WOR interventions and another for WOS interventions, but both may be empty and nothing says how an empty one is to be judged. Callers should be able to ask the settings whether a given delivery time is acceptable for either kind of intervention, with the maximum itself accepted and no maximum meaning no limit. The data exchanged must stay the same.

The settings expose the two maxima as bare short? values, MaximumPartDeliveryTimeForWOSIntervention and its WOR counterpart, and stop there. Any code that wants to know whether a part arrives soon enough has to make the comparison itself and decide what a null maximum means. The type invites a mistake here, because a C# comparison between a number and a null short? is always false. Asking whether 5 is less than or equal to a null maximum gives false, so the part is refused, while asking whether 5 is greater than the same null also gives false, so the part passes. Two callers can both look correct and still disagree for a manufacturer without a maximum.

I want the answer to come from the object that owns the values. Two public methods, one for WOR and one for WOS, take a delivery time and return a bool, and both delegate to one private static helper so the rule exists once. I prefer two named methods to a single one with a selector argument, since the settings already separate the two kinds by property name and a selector would need a new type or a bare flag. Methods also suit this class better than computed properties: a method cannot be a data member, so nothing is added to the contract, and code that walks the properties, as a bulk copy or mapping step might, finds the same set as before. The comment on ManageStock mentions trouble with bulk copy, which makes me careful about that.

With a WOR maximum of 10, a delivery time of 10 gives true and 11 gives false, because a maximum includes its own value. With a null maximum, 11 gives true. Today the first case depends on whether the caller writes a strict or an inclusive comparison, and the last on which way round it is written. Reading null as no limit is my inference from the nullable type and the word maximum; it is probably what existing callers assume, but their comparisons should be checked before they move over to the new methods.

A maximum of 0 is a real limit and must not be confused with an absent one: 0 passes and 1 does not. The parameter is an int, so a short converts implicitly and a larger figure is compared without being narrowed. Neither maximum states its unit, so the documentation only asks for the same unit as the setting. A negative delivery time simply passes, since judging whether the input makes sense is not the purpose here.

Existing callers are unaffected: ManufacturerDto holds this object through a plain property, and both maxima keep their names and types. Tests should pin the value at the maximum, one above it, a null maximum and a maximum of 0, for each kind. One more should set different maxima, say 5 for WOR and 10 for WOS, and check that 7 is refused for the first and accepted for the second, which catches the two being swapped.

@@ -293,6 +293,26 @@
         public short? MaximumPartDeliveryTimeForWOSIntervention { get; set; }
 
         /// <summary>
+        /// Indicates whether a part delivery time is acceptable for a WOR intervention
+        /// </summary>
+        /// <param name="deliveryTime">Delivery time, in the same unit as the maximum</param>
+        /// <returns><c>true</c> if no maximum is set or if it is not exceeded; otherwise, <c>false</c>.</returns>
+        public bool IsPartDeliveryTimeAllowedForWORIntervention(int deliveryTime)
+        {
+            return IsWithinMaximumDeliveryTime(deliveryTime, MaximumPartDeliveryTimeForWORIntervention);
+        }
+
+        /// <summary>
+        /// Indicates whether a part delivery time is acceptable for a WOS intervention
+        /// </summary>
+        /// <param name="deliveryTime">Delivery time, in the same unit as the maximum</param>
+        /// <returns><c>true</c> if no maximum is set or if it is not exceeded; otherwise, <c>false</c>.</returns>
+        public bool IsPartDeliveryTimeAllowedForWOSIntervention(int deliveryTime)
+        {
+            return IsWithinMaximumDeliveryTime(deliveryTime, MaximumPartDeliveryTimeForWOSIntervention);
+        }
+
+        /// <summary>
         /// Get or Set the low value credit note switch (export activation)
         /// </summary>
         [DataMember]
@@ -355,6 +375,16 @@
         /// </summary>
         [DataMember]
         public bool? CanSeparateOrderByClientFreeTaxeOrder { get; set; }
+
+        /// <summary>
+        /// Compares a delivery time with an optional maximum, which is itself accepted.
+        /// </summary>
+        private static bool IsWithinMaximumDeliveryTime(int deliveryTime, short? maximum)
+        {
+            // A missing maximum means no limit, whereas 0 is a real limit. The explicit test is
+            // needed because comparing a number with a null value always gives false.
+            return !maximum.HasValue || deliveryTime <= maximum.Value;
+        }
         
         /// <summary>
         /// Overriden for debug purposes only.
